Pickable state comparison only works with one fixed set of tolerances: 0.03 units for positions, 0.05 for velocity, and a quaternion dot threshold of 0.9999. Some callers need a different margin. An exact check is useful for tests, and a looser one helps thin out updates for far-away pickables. Today the only way to get that is to copy the whole comparison. Callers should be able to compare two pickable states with their own tolerances and get the same flag and field rules. Invalid tolerances should be rejected. The existing comparison must keep behaving exactly as it does now.

`PickableStateData.EqualsState` decides whether two decoded pickable states count as the same. The integer fields `Id`, `Action`, `Value`, `Count` and `CollectorClientId` must match exactly. `Position` and `Velocity` are compared by squared distance against the literals 0.0009f and 0.0025f. The stuck pose is compared only when `HasStuckMatrix` is set on both. It uses the same 0.0009f for `StuckPosition` and `QuaternionsClose` for the rotation. `FlyTo` is compared against 0.0009f only when `HasFlyTo` is set. `QuaternionsClose` takes the absolute dot product and requires it to be at least 0.9999f.

All three thresholds are baked into the expression. The replication module uses `EqualsState` to decide whether to publish a changed pickable, so the tolerance there is effectively a bandwidth setting. Anyone who wants a tighter or looser check has to duplicate the flag logic. That means repeating the "flags must match, then compare the pose only if set" rule, which is the part most likely to drift if copied.

I want a second `EqualsState` overload that takes a position tolerance, a velocity tolerance and a minimum rotation dot. The existing single-argument `EqualsState(in other)` stays as the default. The replication code calls `state.EqualsState(in previous)`, so that signature and its results must not move at all.

The tolerances in the new overload are plain distances in units, not squared values. The doc comment already explains the literals as "0.03 units" and "0.05 units", so linear distances are what a caller thinks in. I square them once inside the overload and pass the squares to a private core that holds the shared expression.

The default overload calls that same core directly with 0.0009f and 0.0025f, not with 0.03f * 0.03f. Computing the square in float arithmetic is not guaranteed to produce the identical bit pattern as the literal 0.0009f. A state sitting exactly on the boundary could then flip from equal to unequal. Passing the literals keeps today's results bit-for-bit.

I also expose the defaults as public constants: `DefaultPositionTolerance` (0.03f), `DefaultVelocityTolerance` (0.05f) and `DefaultRotationDotThreshold` (0.9999f). A caller who wants "the usual margin, but looser velocity" can then write that without retyping numbers. The constants document the linear values. The doc comment on the default overload still explains how its squared literals relate to them.

For rotation I keep the dot-product threshold rather than taking an angle in degrees. An angle would need a cosine of half the angle and would introduce its own rounding. The existing doc already describes the rule in dot-product terms, noting that 0.9999 allows about 1.6 degrees.

`QuaternionsClose` gains an overload with the threshold as a parameter. The two-argument form delegates to it with `DefaultRotationDotThreshold`, which is the same 0.9999f it compares against today. The two-argument form is internal, so other code in the assembly may probably call it, and it keeps its current behaviour.

Validation belongs in the public overload. A negative tolerance would silently act as its positive counterpart, because it is squared before the comparison. A NaN tolerance would make every comparison fail silently, since any comparison with NaN is false. I therefore check `!(tolerance >= 0f)`, which rejects both negatives and NaN, and throw `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new import is needed.

The rotation threshold must lie in [0, 1]. Above 1 nothing could ever match, and NaN again must be rejected. Positive infinity is allowed for the distances and effectively ignores that field: infinity squared is still infinity, and any finite squared distance is at most that. A tolerance of 0 demands identical vectors, because `DistanceSquared <= 0` holds only when the difference is zero. A rotation threshold of 0 accepts any stuck rotation, because the absolute dot is never negative. Note that the position tolerance also governs `StuckPosition` and `FlyTo`, exactly as 0.0009f does now. I state that in the doc comment.

A worked example shows the effect. Take two states that are identical except that `Position.X` differs by 0.04. `DistanceSquared` is 0.0016, which exceeds 0.0009, so both the default `EqualsState` and the new overload with 0.03 return false. With a position tolerance of 0.05 the bound becomes about 0.0025, and the result is true. A second case has states that differ only by a velocity of 0.08 along one axis. The squared distance is 0.0064, above 0.0025, so the default returns false. The new overload with a velocity tolerance of 0.1 compares against about 0.01 and returns true. Calling the new overload with a position tolerance of -1 throws instead of quietly comparing against a squared bound of 1.

Tests should pin down several things. The default overload and the new overload with the default constants must agree away from the exact boundary. The zero-tolerance case must reject a 0.001 shift. Infinity must ignore position entirely, while mismatched `HasStuckMatrix` or `HasFlyTo` flags must still force false regardless of tolerances. Negative values, NaN, and a rotation threshold of 1.5 must all throw `ArgumentOutOfRangeException`. Finally, q and -q must still compare as close under any threshold up to 1, because the absolute value of the dot is kept. The file header comment gets a sentence saying callers may now supply their own tolerances.

@@ -3,7 +3,8 @@
  * decoded pickable state. The With methods return copies with a single field replaced. EqualsState
  * compares two states: integer fields must match exactly, while positions, velocity and rotation
  * are compared within tolerances. The stuck pose and fly-to target are skipped when their flags
- * are off. Describe renders a one-line summary.
+ * are off. Callers may also supply their own tolerances through an EqualsState overload; the
+ * default one keeps the fixed margins. Describe renders a one-line summary.
  */
 using System;
 using Engine;
@@ -66,6 +67,15 @@
     public Vector3 FlyTo { get; }
     public int CollectorClientId { get; }
 
+    /// <summary>Default position tolerance in units (also used for the stuck position and fly-to target).</summary>
+    public const float DefaultPositionTolerance = 0.03f;
+
+    /// <summary>Default velocity tolerance in units.</summary>
+    public const float DefaultVelocityTolerance = 0.05f;
+
+    /// <summary>Default minimum absolute dot product between two stuck rotations.</summary>
+    public const float DefaultRotationDotThreshold = 0.9999f;
+
     public PickableStateData WithAction(int action) => new PickableStateData(
         Id, action, Value, Count, Position, Velocity, HasStuckMatrix, StuckPosition,
         StuckRotation, HasFlyTo, FlyTo, CollectorClientId);
@@ -76,19 +86,45 @@
 
     /// <summary>
     /// A squared distance of 0.0009 is 0.03 units, and 0.0025 is 0.05 units for velocity. The flags
-    /// must match before the stuck pose or fly-to target is compared.
+    /// must match before the stuck pose or fly-to target is compared. These are the default
+    /// tolerances; see the overload that takes tolerances to use other margins.
     /// </summary>
     public bool EqualsState(in PickableStateData other)
     {
+        return EqualsWithin(in other, 0.0009f, 0.0025f, DefaultRotationDotThreshold);
+    }
+
+    /// <summary>
+    /// Same comparison as the default EqualsState, with caller-chosen tolerances. Distances are in
+    /// units, not squared; positionTolerance also applies to the stuck position and fly-to target.
+    /// A tolerance of 0 requires identical vectors and float.PositiveInfinity ignores that field.
+    /// rotationDotThreshold is the minimum absolute dot product of the stuck rotations, in [0, 1].
+    /// </summary>
+    public bool EqualsState(in PickableStateData other, float positionTolerance, float velocityTolerance,
+        float rotationDotThreshold)
+    {
+        if (!(positionTolerance >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(positionTolerance), positionTolerance, "Tolerance must be zero or more.");
+        if (!(velocityTolerance >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(velocityTolerance), velocityTolerance, "Tolerance must be zero or more.");
+        if (!(rotationDotThreshold >= 0f && rotationDotThreshold <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(rotationDotThreshold), rotationDotThreshold, "Threshold must lie between 0 and 1.");
+        return EqualsWithin(in other, positionTolerance * positionTolerance,
+            velocityTolerance * velocityTolerance, rotationDotThreshold);
+    }
+
+    private bool EqualsWithin(in PickableStateData other, float positionToleranceSquared,
+        float velocityToleranceSquared, float rotationDotThreshold)
+    {
         return Id == other.Id && Action == other.Action && Value == other.Value && Count == other.Count &&
                CollectorClientId == other.CollectorClientId &&
-               Vector3.DistanceSquared(Position, other.Position) <= 0.0009f &&
-               Vector3.DistanceSquared(Velocity, other.Velocity) <= 0.0025f &&
+               Vector3.DistanceSquared(Position, other.Position) <= positionToleranceSquared &&
+               Vector3.DistanceSquared(Velocity, other.Velocity) <= velocityToleranceSquared &&
                HasStuckMatrix == other.HasStuckMatrix &&
-               (!HasStuckMatrix || (Vector3.DistanceSquared(StuckPosition, other.StuckPosition) <= 0.0009f &&
-                   QuaternionsClose(StuckRotation, other.StuckRotation))) &&
+               (!HasStuckMatrix || (Vector3.DistanceSquared(StuckPosition, other.StuckPosition) <= positionToleranceSquared &&
+                   QuaternionsClose(StuckRotation, other.StuckRotation, rotationDotThreshold))) &&
                HasFlyTo == other.HasFlyTo &&
-               (!HasFlyTo || Vector3.DistanceSquared(FlyTo, other.FlyTo) <= 0.0009f);
+               (!HasFlyTo || Vector3.DistanceSquared(FlyTo, other.FlyTo) <= positionToleranceSquared);
     }
 
     public string Describe()
@@ -101,11 +137,19 @@
 
     /// <summary>
     /// Takes the absolute value of the dot product, because q and -q describe the same rotation.
-    /// For unit quaternions, a threshold of 0.9999 allows about 1.6 degrees of difference.
+    /// For unit quaternions, the default threshold of 0.9999 allows about 1.6 degrees of difference.
     /// </summary>
     internal static bool QuaternionsClose(Quaternion left, Quaternion right)
     {
-        return MathUtils.Abs(left.X * right.X + left.Y * right.Y + left.Z * right.Z + left.W * right.W) >= 0.9999f;
+        return QuaternionsClose(left, right, DefaultRotationDotThreshold);
+    }
+
+    /// <summary>
+    /// Like the two-argument form, with minAbsDot as the minimum absolute dot product.
+    /// </summary>
+    internal static bool QuaternionsClose(Quaternion left, Quaternion right, float minAbsDot)
+    {
+        return MathUtils.Abs(left.X * right.X + left.Y * right.Y + left.Z * right.Z + left.W * right.W) >= minAbsDot;
     }
 }
 } // namespace LanriZo.Net
